TestHttpServer can answer with a compressed body or with a chunked body, but never with both at once. A path that asks for both silently gets uncompressed chunks, so no test covers HttpClient or RestClient on compressed data sent in chunks, which is a common form on the web. Likewise, only one chunked answer ever arrives in small pieces, while Content-Length and compressed answers are always written whole. The server should offer these combinations, and tests should cover them for both clients. Every path in use today must keep its current status, headers and body.

Apart from HEAD requests, Respond decides everything from the path, but it decides framing before encoding. The branch for paths ending in chunked, and for /trailer, writes its answer and returns, and only after it comes the branch that compares the path with /gzip and /deflate. The two options are therefore exclusive by construction, although HTTP treats content encoding and transfer framing as independent layers.

The gap is easy to miss because it does not fail. Take GET /gzipchunked with the host local. The echo is "GET /gzipchunked Host: local ", which is 29 bytes. The present code matches EndsWith("chunked"), splits the echo into 14 and 15 bytes, sends the sizes e and f, and returns without any Content-Encoding header. A test that compares only the text would pass without a single compressed byte on the wire.

The write size has a similar limit. The loop that writes 3 bytes at a time belongs to the chunked branch and applies only to the exact path /chunked. An answer framed by Content-Length goes out through one WriteAll call, so the status line, headers and body normally reach the client together. A mistake in resuming a counted body after a partial read could stay hidden, and so could one in header parsing that only a counted answer exposes.

I want Respond to work in the order of the layers: pack the body, frame it, then write it. Packing moves ahead of the framing decision and replaces body and head, so whichever framing follows simply uses the packed bytes and the extended head. The chunked branch needs no knowledge of compression, because it already computes its sizes from body.Length.

One alternative is a separate compression step inside the chunked branch. That repeats the GZipStream and DeflateStream code and leaves the exclusive order in place for the next option. Another is a set of constructor options on the server, but the path is already the selector, and several requests on one connection need different answers. Staying with the path keeps each test's request self-explanatory.

For the encoding I look for gzip or deflate anywhere in the path. /gzip and /deflate still match, and the Content-Encoding value is the same word that path.Substring(1) yields for them today. With the new order, /gzipchunked packs the 29-byte echo, adds Content-Encoding: gzip, and then chunks the packed bytes. I do not want to state the packed length anywhere, because it depends on the compressor in the runtime.

For the write size I use a /slow prefix and keep /chunked as it is, at 3 bytes per write. GET /slow has a 22-byte echo, and its head with Content-Length: 22 takes 80 bytes. Today those 102 bytes go out in one write. With the prefix they go out in 34 writes, so both the head and the counted body are cut at arbitrary points.

Both framings now produce one wire array and share the loop at the end. The step is either 3 or the whole length, and Math.Min keeps the last write inside the array. The wire always contains a head, so its length is never zero and the loop always advances.

The pause needs some care. The present loop sleeps 2 ms after every write, even for /lowerchunked and /trailer, which go out whole, while Content-Length answers do not sleep at all. If every answer went through that sleep, consecutive answers on one connection would be spaced apart, and the client would see them joined in one read less often. I therefore sleep only when the wire is really split. The only difference for /lowerchunked and /trailer is that they lose a 2 ms delay after their single write; their bytes are unchanged.

HEAD requests and /empty return before any of this, and I leave that branch alone. A HEAD answer keeps reporting the length of the uncompressed echo, whichever words the path contains. Nothing in the tests depends on a HEAD for a compressed path, so changing that would be a separate decision.

The new HttpClient cases all need to issue several GETs on one client and wait for all of them. The lower-case header test does exactly that with a dictionary and a CountdownEvent, so I move that pattern into a helper, GetAll, which returns the responses in the order of the paths. The lower-case test then compares the same four strings as before. The loop variable has to be copied for each callback, since a lambda over the for variable would otherwise see its later values. The helper also names the missing paths when the wait times out, which the dictionary version does not do.

The first new test covers gzip and deflate under both framings and finishes with /plain, so the last answer gets its own echo only if the earlier ones were framed to their exact end. Comparing the text is not enough here, for the reason shown by /gzipchunked. I also check that Content-Encoding names the expected encoding on the four compressed responses. This relies on the client leaving that header in place after decoding, which it probably does, since an HttpClientResponse built with an unknown encoding reports it only when ContentBytes is read.

The second new test sends the slow variants: a plain counted body, gzip and deflate with Content-Length, and both encodings in chunks, again with /plain last. Its assertion is on the echoed text in request order. The answers are only a few dozen writes each, so even if a system rounds the 2 ms sleep up to its timer tick, the 20-second wait in GetAll should leave ample room.

RestClient gets one case of its own, a slow answer that is both gzip and chunked, placed before the 500 case. The existing /gzip post already shows that OnResponse receives decoded data, and this extends that claim to the hardest combination the server can produce. I expect the clients to handle all of this already, because decoding and framing each have coverage separately. What the tests pin down is that the two keep working together, and that where a read happens to end makes no difference.

@@ -24,7 +24,9 @@
     /// <summary>
     /// A small HTTP/1.1 server on loopback: each answer's body is "METHOD path Host-line body";
     /// the path picks how it is sent (chunked in 3-byte writes, with a trailer, gzip, deflate, 500,
-    /// lower-case header names, empty). HEAD gets the Content-Length of a GET and no body.
+    /// lower-case header names, empty). gzip and deflate combine with a chunked suffix, and a /slow
+    /// prefix sends a plain, compressed or chunked answer in 3-byte writes, as in /slowgzipchunked.
+    /// HEAD gets the Content-Length of a GET and no body.
     /// </summary>
     sealed class TestHttpServer : IDisposable
     {
@@ -95,35 +97,42 @@
                 stream.WriteAll(Encoding.ASCII.GetBytes(head + "Content-Length: " + (method == "HEAD" ? body.Length : 0) + "\r\n\r\n"));
                 return;
             }
-            // Matches /chunked, /lowerchunked and /trailer. The body goes out as two chunks with
+            // The body is packed before it is framed, so a path naming gzip or deflate gets that
+            // encoding with a Content-Length as well as in chunks.
+            string coding = new[] { "gzip", "deflate" }.FirstOrDefault(c => path.Contains(c));
+            if (coding != null)
+            {
+                MemoryStream packed = new MemoryStream();
+                // Disposing the compressor flushes its last block into packed, and ToArray still
+                // works after the MemoryStream is closed.
+                using (Stream zip = coding == "gzip" ? (Stream)new GZipStream(packed, CompressionMode.Compress) : new DeflateStream(packed, CompressionMode.Compress))
+                    zip.WriteAll(body);
+                body = packed.ToArray();
+                head += "Content-Encoding: " + coding + "\r\n";
+            }
+            byte[] wire;
+            // Matches /trailer and every path ending in chunked. The body goes out as two chunks with
             // hex sizes, then the zero chunk, and for /trailer a trailer line before the final
             // empty line. For example, the 25-byte echo of GET /chunked is sent as c and d.
             if (path.EndsWith("chunked") || path == "/trailer")
             {
                 int half = body.Length / 2;
-                byte[] wire = Encoding.ASCII.GetBytes(head + Name("Transfer-Encoding") + ": chunked\r\n\r\n" + half.ToString("x") + "\r\n")
+                wire = Encoding.ASCII.GetBytes(head + Name("Transfer-Encoding") + ": chunked\r\n\r\n" + half.ToString("x") + "\r\n")
                     .Concat(body.Take(half)).Concat(Encoding.ASCII.GetBytes("\r\n" + (body.Length - half).ToString("x") + "\r\n"))
                     .Concat(body.Skip(half)).Concat(Encoding.ASCII.GetBytes("\r\n0\r\n" + (path == "/trailer" ? "X-Trailer: t\r\n" : "") + "\r\n")).ToArray();
-                // Only /chunked is written 3 bytes at a time with a 2 ms pause, so the client sees
-                // sizes and CRLFs split across reads. Other paths write the whole wire at once.
-                for (int i = 0; i < wire.Length; i += path == "/chunked" ? 3 : wire.Length)
-                {
-                    stream.Write(wire, i, Math.Min(wire.Length - i, path == "/chunked" ? 3 : wire.Length));
+            }
+            else
+                wire = Encoding.ASCII.GetBytes(head + Name("Content-Length") + ": " + body.Length + "\r\n\r\n").Concat(body).ToArray();
+            // /chunked and the /slow paths are written 3 bytes at a time with a 2 ms pause, so the
+            // client sees headers, sizes, CRLFs and bodies split across reads. Other paths write
+            // the whole wire at once, without a pause.
+            int step = path == "/chunked" || path.StartsWith("/slow") ? 3 : wire.Length;
+            for (int i = 0; i < wire.Length; i += step)
+            {
+                stream.Write(wire, i, Math.Min(wire.Length - i, step));
+                if (step < wire.Length)
                     Thread.Sleep(2);
-                }
-                return;
-            }
-            if (path == "/gzip" || path == "/deflate")
-            {
-                MemoryStream packed = new MemoryStream();
-                // Disposing the compressor flushes its last block into packed, and ToArray still
-                // works after the MemoryStream is closed.
-                using (Stream zip = path == "/gzip" ? (Stream)new GZipStream(packed, CompressionMode.Compress) : new DeflateStream(packed, CompressionMode.Compress))
-                    zip.WriteAll(body);
-                body = packed.ToArray();
-                head += "Content-Encoding: " + path.Substring(1) + "\r\n";
-            }
-            stream.WriteAll(Encoding.ASCII.GetBytes(head + Name("Content-Length") + ": " + body.Length + "\r\n\r\n").Concat(body).ToArray());
+            }
         }
 
         public void Dispose()
@@ -162,6 +171,24 @@
             if (length > 0)
                 headers.ContentLength = length;
             return headers;
+        }
+
+        /// <summary>
+        /// Sends a GET for every path without waiting in between, then waits for all the responses
+        /// and returns them in the order of the paths.
+        /// </summary>
+        private static HttpClientResponse[] GetAll(Client client, string[] paths)
+        {
+            HttpClientResponse[] responses = new HttpClientResponse[paths.Length];
+            CountdownEvent done = new CountdownEvent(paths.Length);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Each callback needs its own copy of the index.
+                int slot = i;
+                client.Get(paths[i], Headers(0), (c, request, response) => { responses[slot] = response; done.Signal(); });
+            }
+            Assert.True(done.Wait(20000), "responses missing: " + string.Join(",", paths.Where((p, i) => responses[i] == null)));
+            return responses;
         }
 
         [Fact]
@@ -226,12 +253,39 @@
                 // /plain comes last, so it gets its own echo only if each earlier lower-case or
                 // empty response was framed to its exact end.
                 string[] paths = { "/lower", "/lowerchunked", "/empty", "/plain" };
-                ConcurrentDictionary<string, string> contents = new ConcurrentDictionary<string, string>();
-                CountdownEvent done = new CountdownEvent(paths.Length);
-                foreach (string path in paths)
-                    client.Get(path, Headers(0), (c, request, response) => { contents[path] = response.Content; done.Signal(); });
-                Assert.True(done.Wait(20000));
-                Assert.Equal(new[] { "GET /lower Host: local ", "GET /lowerchunked Host: local ", "", "GET /plain Host: local " }, paths.Select(p => contents[p]));
+                Assert.Equal(new[] { "GET /lower Host: local ", "GET /lowerchunked Host: local ", "", "GET /plain Host: local " }, GetAll(client, paths).Select(r => r.Content));
+                client.Pause();
+            }
+        }
+
+        [Fact]
+        public void CompressedResponsesAreDecodedUnderEitherFraming()
+        {
+            using (TestHttpServer server = new TestHttpServer())
+            {
+                Client client = new Client(server.Port);
+                Assert.True(client.Ready.Wait(10000));
+                string[] paths = { "/gzipchunked", "/deflatechunked", "/gzip", "/deflate", "/plain" };
+                HttpClientResponse[] responses = GetAll(client, paths);
+                Assert.Equal(paths.Select(p => "GET " + p + " Host: local "), responses.Select(r => r.Content));
+                // An uncompressed answer would echo the same text, so the header has to show that
+                // the first four were really compressed.
+                Assert.Equal(new[] { "gzip", "deflate", "gzip", "deflate" }, responses.Take(4).Select(r => r.Headers["Content-Encoding"]));
+                client.Pause();
+            }
+        }
+
+        [Fact]
+        public void ResponsesSplitAcrossReadsKeepTheirContent()
+        {
+            using (TestHttpServer server = new TestHttpServer())
+            {
+                Client client = new Client(server.Port);
+                Assert.True(client.Ready.Wait(10000));
+                // /plain is written whole after the split answers and shows that the last of them
+                // ended where it should.
+                string[] paths = { "/slow", "/slowgzip", "/slowdeflate", "/slowgzipchunked", "/slowdeflatechunked", "/plain" };
+                Assert.Equal(paths.Select(p => "GET " + p + " Host: local "), GetAll(client, paths).Select(r => r.Content));
                 client.Pause();
             }
         }
@@ -286,6 +340,10 @@
                 rest.Post("/gzip", new byte[] { 120 }, "post");
                 Assert.True(rest.Results.TryTake(out result, 20000));
                 Assert.Equal("post: POST /gzip Host: " + host + " x", result);
+                // The same holds when the gzip data comes in chunks and in 3-byte writes.
+                rest.Get("/slowgzipchunked", "packed");
+                Assert.True(rest.Results.TryTake(out result, 20000));
+                Assert.Equal("packed: GET /slowgzipchunked Host: " + host + " ", result);
                 // A 500 status reaches OnError instead of OnResponse, with a message containing
                 // 500.
                 rest.Get("/fail", "fail");
